In the My Day schedule, moving the week strip clears the highlight from the selected date, and it does not come back when the user returns to that date's week. The task list still belongs to that date, so the strip and the list disagree. Whenever the shown week contains the selected date, that day should be highlighted. Moving between weeks must still leave the selection and the loaded tasks alone.

The strip is rebuilt in LoadWeekDaysOnUI, which gives each day its date and click handler and then calls Deselect on it without condition. The only place that calls Select is the loop in LoadScheduleOfDate, which compares day._day.Date with _selectedDate.Date. LoadNextWeek shifts _currSunday and calls LoadWeekDaysOnUI(true), but never reaches that loop. So every week change ends with seven deselected days, even when one of them is the date whose tasks are on screen.

Take Wednesday 4 June 2025 as the selected date, with the strip starting on Sunday 1 June. Moving forward makes _currSunday 8 June, and no highlight is right, because 4 June is not on the strip. Moving back, which I take to be the same rebuild with the shift reversed, makes it 1 June again. Under the present lines 4 June is deselected like its neighbours, while _selectedDate still holds it. Under the new lines the rebuild finishes by comparing all seven days with _selectedDate, so 4 June is selected and the other six are not. For the week of 8 June the same comparison matches nothing and all seven stay deselected, as they do now.

The tempting shortcut is to call LoadScheduleOfDate(_selectedDate) after a week change, since it already marks the day. But it also stops the running coroutine and starts a new load, so browsing weeks would refetch a list that has not changed. Instead I move the marking loop into a method of its own, MarkSelectedDay, and call it from both places. That keeps a single rule for which day is highlighted. Writing a second comparison inside the rebuild loop would work too, but the two copies could drift apart.

The order matters in both callers. In the rebuild, marking has to come after the loop, once SetData has run for every day, because the comparison reads day._day, which SetData probably fills; the existing loop already relies on that after a rebuild. In LoadScheduleOfDate, _selectedDate is assigned before the marking, so the call can sit exactly where the loop was. The comparison has to stay on .Date, since the selected date may carry a time of day. When a rebuild is followed directly by a load, the days are marked twice with the same outcome. That should be harmless if Select and Deselect only change appearance, which is worth checking in ScheduleWeekDayController. The comment in LoadNextWeek saying the rebuild clears the mark becomes false, so it needs rewording.

A test should select a date, go one week forward and expect no selected day, then go back and expect exactly that date selected, with no second schedule request made along the way. Choosing another day afterwards should move the highlight to it. The schedule tests obtain this component through App.Get<MyDaySchedule>(), and that keeps working, since the only new member is private.

@@ -125,30 +125,18 @@
                 // value after the loop.
                 var x = iteratingDay;
                 day.SetData(iteratingDay, () => { LoadScheduleOfDate(x); });
-                // Every day starts deselected here; only LoadScheduleOfDate marks the selected
-                // one.
-                day.Deselect();
                 iteratingDay = iteratingDay.AddDays(1);
             }
-        }
-
-        
-        /// <summary>
-        /// Loads the date title details and restarts loading of the schedule data.
-        /// </summary>
-        private void LoadScheduleOfDate(DateTime date)
-        {
-            datePlacement.text = date.ToLongDateString();
-            _selectedDate = date;
-
-            // Stopping the earlier load means a load for a previously chosen date can no longer
-            // finish and overwrite the list for this one.
-            if (_coroutineLock != null)
-            {
-                StopCoroutine(_coroutineLock);
-                _coroutineLock = null;
-            }
-
+
+            // The rebuilt week may contain the selected date, so the mark is set again here.
+            MarkSelectedDay();
+        }
+
+        /// <summary>
+        /// Selects the day of the strip that matches _selectedDate and deselects all others.
+        /// </summary>
+        private void MarkSelectedDay()
+        {
             foreach (var day in sevenDaysList)
             {
                 // Compares dates without their time, because _selectedDate set in Start carries
@@ -162,6 +150,26 @@
                     day.Deselect();
                 }
             }
+        }
+
+        
+        /// <summary>
+        /// Loads the date title details and restarts loading of the schedule data.
+        /// </summary>
+        private void LoadScheduleOfDate(DateTime date)
+        {
+            datePlacement.text = date.ToLongDateString();
+            _selectedDate = date;
+
+            // Stopping the earlier load means a load for a previously chosen date can no longer
+            // finish and overwrite the list for this one.
+            if (_coroutineLock != null)
+            {
+                StopCoroutine(_coroutineLock);
+                _coroutineLock = null;
+            }
+
+            MarkSelectedDay();
             _coroutineLock = StartCoroutine(LoadScheduleInternal(date));
         }
 
@@ -224,7 +232,7 @@
         private void LoadNextWeek()
         {
             // Only the shown week moves. The selected date and its task list stay, and the rebuild
-            // clears the selection mark.
+            // marks the selected date only if the new week contains it.
             _currSunday = _currSunday.AddDays(7);
             LoadWeekDaysOnUI(true);
         }
